On the M29, adóelszámolás and K37/K71/K91 tabs of the SZJA adatlap the fields follow one another with nothing showing where one topic ends and the next begins, and many captions are only a line number such as "132.". Each of these tabs should be divided into framed, titled sections, stacked and as wide as the tab, with every field kept and in the same order. The eltartottak and K71 tables should also widen with the window, giving the surplus to Lakcím and Név, so that long values can be read. In a narrow window everything must stay reachable by scrolling.

The four detail tabs are built by placing every label and field straight on the tab page at absolute coordinates. The topics exist only in the source: the comment above the second M29 tab lists sorrend, lakáscélú kedvezmény, tandíj and önkéntes pénztárak, but the user sees none of those words as a heading. All that separates one topic from the next is a slightly larger step in the y value, 30 pixels instead of 27.

That hurts most where the captions are bare numbers. The fields from "132." to "138." come right after "Tandíj kedvezmény:", and nothing on the screen says that they belong to the pénztár block. "144.", "145.", "147." and "148." have the same trouble, and so do "491." to "494." on the adóelszámolás tab. A heading is the cheapest way to give those numbers a context without inventing a text for each line.

The second weakness is width. EltartottakGridView is fixed at 960 pixels and K71GridView at 900, so enlarging the window only adds empty space beside them. Both hold free text that easily outgrows its column: Lakcím has 160 pixels and the K71 Név has 300. These two should take whatever room the window offers.

I solve both with one small helper, Szakasz, which puts a titled GroupBox on a tab page and returns a Panel inside it. Fields then go on that panel through the existing Mezo, which accepts any Control as parent and so needs no change. The frame is docked to the top, so it takes the width of the page by itself, and a grid docked inside it inherits that width.

A simpler option would be bold labels placed between the fields. That gives headings, but every y value below a heading would still be counted from the top of the page, so the next inserted row would again shift everything under it, and the grids would remain fixed. Anchoring the grids to the right edge is the other obvious route, but anchors are measured against the parent's size at the time the control is added, and during construction the page does not yet have its final size. Docking has no such dependency.

The inner panel is there for a reason. Directly on a GroupBox, a field at y = 5 would sit on the title, so all coordinates would have to include the height of the title font. With a panel filling the display area, coordinates start below the title whatever the font is. It also means that the first section of each tab keeps its field coordinates: RendNyilSzamaUpDown stays at 5, 5, and so do the three sorrend boxes. The helper takes the content height and adds 22 pixels for title and frame.

The stacking order needs care. Windows Forms docks from the back of the z-order to the front, so frames simply added one after another would appear bottom to top. Bringing each new frame to the front right after adding it makes it dock last, under the earlier ones. The tab index is assigned when a control is added and BringToFront does not touch it, so the keyboard still walks the sections in the order they are built.

Horizontal scrolling is the trap in this approach. A frame docked to the top shrinks with the page, so a field at its right side would just be cut off and the page would see no reason to offer a scroll bar. The helper therefore sets a minimum scroll width of 972 on the page. Below that the display area stops shrinking and a bar appears. The widest fixed item is CsKedvGgridView, which starts at 5 and is 960 wide, so it ends at 965; the frame's default padding takes 6 of the 972, which leaves 966.

For the surplus width to be useful, a column has to absorb it, otherwise a wider grid only shows more grey. I let ELTARTOTT_LAKCIM and K71_NEV fill, with their present widths of 160 and 300 as minimum. Take a tab page 1200 pixels wide. Today the eltartottak grid is 960 and Lakcím 160. Afterwards the grid is 1194, the other six columns still need 780, and Lakcím gets about 414 less the grid border. On the same page K71 goes from 900 to 1194, and Név from 300 to roughly 674, since the other four columns take 520.

I leave CsKedvGgridView, GridView08 and K91GridView at their fixed sizes. Their columns hold months, quarters and amounts, which gain nothing from stretching, and pulling twelve month columns apart would make them harder to compare. They only move to positions relative to their section.

The vertical positions translate by a constant within each block. The first várandósság row goes from 195 to 5 and the second from 222 to 32, so the step of 27 is kept. The pénztár block shifts by 198, taking "132." from 203 to 5 and the last Számlaszám from 452 to 254. Lakáscélú kedvezmény and tandíj share one frame, because a separate frame around the single tandíj field would cost height on the fullest tab for little benefit. That tab does become taller: its three content heights, 28, 168 and 278, plus three times 22 come to 540, where the last field now starts at 452. If the window is lower than that, the page scrolls vertically, since setting a minimum scroll size also turns automatic scrolling on.

Every field and column keeps its name, its type and its event subscriptions. The list form that opens this adatlap with a SZEMELY, and the test that works on it, therefore go on as they do now. What does change is the parent: the fields are no longer direct children of the tab page but sit two levels deeper. Code that walked only the immediate Controls of a page would miss them; I consider that unlikely given that the fields are held by name, but the rest of the form class still has to be checked for it.

The variable p also changes its type from TabPage to Panel, because it now stands for the current section and not for the page. It is reassigned at the start of each section, so the existing calls that add a grid to p keep working without being touched, and each block reads as heading first, contents after.

A test should build the form, lay it out, and check that the frames on a tab stand in the order they are created, each starting where the previous one ends. It should also pin the two stretching columns: at a page width of 1200 Lakcím is clearly wider than 160 and K71 Név wider than 300, and at a width of 600 neither falls below its minimum while the page's horizontal scroll bar is visible. Finally it should check that no field's bottom edge reaches beyond its section's panel, as the content heights are given by hand and that is the mistake the next added row is most likely to make.

@@ -50,9 +50,9 @@
             AdatTabPage.Controls.Add(AdatokGridView);
 
             // M29 (1): rendelkező nyilatkozatok, eltartottak, családi kedvezmény megosztása
-            TabPage p = M29TabPage;
+            Panel p = Szakasz(M29TabPage, "Rendelkező nyilatkozatok, eltartottak", 185);
             RendNyilSzamaUpDown = Mezo(new NumericUpDown { Maximum = 99 }, p, "Rendelkező nyilatkozatok száma:", 5, 5, 50);
-            EltartottakGridView = new GridViewControl { Location = new Point(5, 35), Size = new Size(960, 150), RowHeadersVisible = false };
+            EltartottakGridView = new GridViewControl { Dock = DockStyle.Bottom, Height = 150, RowHeadersVisible = false };
             ELTARTOTT_NEV = Oszlop(EltartottakGridView, new DataGridViewTextBoxColumn(), "ELTARTOTT_NEV", "Eltartott neve", 180);
             ELTARTOTT_ADOAZON = Oszlop(EltartottakGridView, new DataGridViewTextBoxColumn(), "ELTARTOTT_ADOAZON", "Adóazonosító", 100);
             ELTARTOTT_KOD = Oszlop(EltartottakGridView, new DataGridViewComboBoxColumn(), "ELTARTOTT_KOD", "Kód", 160);
@@ -60,24 +60,28 @@
             ELTARTOTT_SZULIDO = Oszlop(EltartottakGridView, new DataGridViewTextBoxColumn(), "ELTARTOTT_SZULIDO", "Szül. idő", 90);
             ELTARTOTT_ANYJANEVE = Oszlop(EltartottakGridView, new DataGridViewTextBoxColumn(), "ELTARTOTT_ANYJANEVE", "Anyja neve", 140);
             ELTARTOTT_LAKCIM = Oszlop(EltartottakGridView, new DataGridViewTextBoxColumn(), "ELTARTOTT_LAKCIM", "Lakcím", 160);
+            ELTARTOTT_LAKCIM.MinimumWidth = 160;
+            ELTARTOTT_LAKCIM.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             p.Controls.Add(EltartottakGridView);
-            Varando1TolTextBox = Mezo(new MaskedTextBox(), p, "Várandósság 1. -tól:", 5, 195, 90);
-            Varando1IgTextBox = Mezo(new MaskedTextBox(), p, "-ig:", 330, 195, 90);
-            Magzat1UpDown = Mezo(new NumericUpDown { Maximum = 9 }, p, "Magzatok száma:", 650, 195, 50);
-            Varando2TolTextBox = Mezo(new MaskedTextBox(), p, "Várandósság 2. -tól:", 5, 222, 90);
-            Varando2IgTextBox = Mezo(new MaskedTextBox(), p, "-ig:", 330, 222, 90);
-            Magzat2UpDown = Mezo(new NumericUpDown { Maximum = 9 }, p, "Magzatok száma:", 650, 222, 50);
+            p = Szakasz(M29TabPage, "Várandósság", 55);
+            Varando1TolTextBox = Mezo(new MaskedTextBox(), p, "Várandósság 1. -tól:", 5, 5, 90);
+            Varando1IgTextBox = Mezo(new MaskedTextBox(), p, "-ig:", 330, 5, 90);
+            Magzat1UpDown = Mezo(new NumericUpDown { Maximum = 9 }, p, "Magzatok száma:", 650, 5, 50);
+            Varando2TolTextBox = Mezo(new MaskedTextBox(), p, "Várandósság 2. -tól:", 5, 32, 90);
+            Varando2IgTextBox = Mezo(new MaskedTextBox(), p, "-ig:", 330, 32, 90);
+            Magzat2UpDown = Mezo(new NumericUpDown { Maximum = 9 }, p, "Magzatok száma:", 650, 32, 50);
             Varando1TolTextBox.Validating += Varando1TolTextBox_Validating;
             Varando1IgTextBox.Validating += Varando1IgTextBox_Validating;
             Varando2TolTextBox.Validating += Varando2TolTextBox_Validating;
             Varando2IgTextBox.Validating += Varando2IgTextBox_Validating;
-            CsKedvMegosztNev1TextBox = Mezo(new TextBox(), p, "Kedvezményt megosztó neve (1):", 5, 252, 250);
-            CsKedvMegosztAdoazon1TextBox = Mezo(new MaskedTextBox(), p, "adóazonosító:", 500, 252, 100);
-            CsKedvMegosztNev2TextBox = Mezo(new TextBox(), p, "Kedvezményt megosztó neve (2):", 5, 279, 250);
-            CsKedvMegosztAdoazon2TextBox = Mezo(new MaskedTextBox(), p, "adóazonosító:", 500, 279, 100);
+            p = Szakasz(M29TabPage, "Családi kedvezmény megosztása", 146);
+            CsKedvMegosztNev1TextBox = Mezo(new TextBox(), p, "Kedvezményt megosztó neve (1):", 5, 5, 250);
+            CsKedvMegosztAdoazon1TextBox = Mezo(new MaskedTextBox(), p, "adóazonosító:", 500, 5, 100);
+            CsKedvMegosztNev2TextBox = Mezo(new TextBox(), p, "Kedvezményt megosztó neve (2):", 5, 32, 250);
+            CsKedvMegosztAdoazon2TextBox = Mezo(new MaskedTextBox(), p, "adóazonosító:", 500, 32, 100);
             CsKedvMegosztAdoazon1TextBox.Validating += AdoazonTextBox_Validating;
             CsKedvMegosztAdoazon2TextBox.Validating += AdoazonTextBox_Validating;
-            CsKedvGgridView = new GridViewControl { Location = new Point(5, 310), Size = new Size(960, 80), AllowUserToAddRows = false, RowHeadersVisible = false };
+            CsKedvGgridView = new GridViewControl { Location = new Point(5, 63), Size = new Size(960, 80), AllowUserToAddRows = false, RowHeadersVisible = false };
             HONAP = Oszlop(CsKedvGgridView, new DataGridViewTextBoxColumn(), "HONAP", "", 220, true);
             JANUAR = Oszlop(CsKedvGgridView, new DataGridViewTextBoxColumn(), "JANUAR", "01", 60);
             FEBRUAR = Oszlop(CsKedvGgridView, new DataGridViewTextBoxColumn(), "FEBRUAR", "02", 60);
@@ -94,51 +98,53 @@
             p.Controls.Add(CsKedvGgridView);
 
             // M29 (2): sorrend, lakáscélú kedvezmény, tandíj, önkéntes pénztárak
-            p = M29_2tabPage;
+            p = Szakasz(M29_2tabPage, "Kedvezmények sorrendje", 28);
             SorrendLakasHitelCalcBox = Mezo(new CalcBox(), p, "Sorrend: lakáshitel", 5, 5, 40);
             SorrendFogyatekosCalcBox = Mezo(new CalcBox(), p, "Sorrend: fogyatékos", 330, 5, 40);
             SorrendTandijCalcBox = Mezo(new CalcBox(), p, "Sorrend: tandíj", 650, 5, 40);
             foreach (CalcBox c in new[] { SorrendLakasHitelCalcBox, SorrendFogyatekosCalcBox, SorrendTandijCalcBox })
                 c.Validating += SorrendCalcBox_Validating;
-            LakasKedvAlapCalcBox = Mezo(new CalcBox(), p, "Lakáscélú kedvezmény alapja:", 5, 35, 110);
-            LakasKedvMertekListaControl = Mezo(new ListaUserControl(), p, "mértéke:", 450, 35, 250);
-            LakasKedvOsszegCalcBox = Mezo(new CalcBox(), p, "Lakáscélú kedvezmény összege:", 5, 62, 110);
-            LakasKedvNyilatkozatChBox = Mezo(new ChooseBox(), p, "Nyilatkozat:", 450, 62, 30);
-            LakasKedvTelepulesListaControl = Mezo(new ListaUserControl(), p, "Település:", 5, 89, 250);
-            LakasKedvHelyrajzTextBox = Mezo(new TextBox(), p, "Helyrajzi szám:", 500, 89, 150);
-            AdosTarst1NevTextBox = Mezo(new TextBox(), p, "Adóstárs (1) neve:", 5, 116, 250);
-            AdosTarst1AdoazonTextBox = Mezo(new MaskedTextBox(), p, "adóazonosító:", 500, 116, 100);
-            AdosTarst2NevTextBox = Mezo(new TextBox(), p, "Adóstárs (2) neve:", 5, 143, 250);
-            AdosTarst2AdoazonTextBox = Mezo(new MaskedTextBox(), p, "adóazonosító:", 500, 143, 100);
+            p = Szakasz(M29_2tabPage, "Lakáscélú kedvezmény, tandíj", 168);
+            LakasKedvAlapCalcBox = Mezo(new CalcBox(), p, "Lakáscélú kedvezmény alapja:", 5, 5, 110);
+            LakasKedvMertekListaControl = Mezo(new ListaUserControl(), p, "mértéke:", 450, 5, 250);
+            LakasKedvOsszegCalcBox = Mezo(new CalcBox(), p, "Lakáscélú kedvezmény összege:", 5, 32, 110);
+            LakasKedvNyilatkozatChBox = Mezo(new ChooseBox(), p, "Nyilatkozat:", 450, 32, 30);
+            LakasKedvTelepulesListaControl = Mezo(new ListaUserControl(), p, "Település:", 5, 59, 250);
+            LakasKedvHelyrajzTextBox = Mezo(new TextBox(), p, "Helyrajzi szám:", 500, 59, 150);
+            AdosTarst1NevTextBox = Mezo(new TextBox(), p, "Adóstárs (1) neve:", 5, 86, 250);
+            AdosTarst1AdoazonTextBox = Mezo(new MaskedTextBox(), p, "adóazonosító:", 500, 86, 100);
+            AdosTarst2NevTextBox = Mezo(new TextBox(), p, "Adóstárs (2) neve:", 5, 113, 250);
+            AdosTarst2AdoazonTextBox = Mezo(new MaskedTextBox(), p, "adóazonosító:", 500, 113, 100);
             AdosTarst1AdoazonTextBox.Validating += AdoazonTextBox_Validating;
             AdosTarst2AdoazonTextBox.Validating += AdoazonTextBox_Validating;
             LakasKedvAlapCalcBox.Validated += LakasKedvAlapCalcBox_Validated;
             LakasKedvMertekListaControl.Validated += LakasKedvMertekListaControl_Validated;
-            TandijKedvCalcBox = Mezo(new CalcBox(), p, "Tandíj kedvezmény:", 5, 173, 110);
-            M29_132_CalcBox = Mezo(new CalcBox(), p, "132.", 5, 203, 110);
-            M29_133_CalcBox = Mezo(new CalcBox(), p, "133.", 5, 230, 110);
-            M29_134_CalcBox = Mezo(new CalcBox(), p, "134.", 5, 257, 110);
-            M29_135_CalcBox = Mezo(new CalcBox(), p, "135.", 5, 284, 110);
-            M29_136_CalcBox = Mezo(new CalcBox { ReadOnly = true }, p, "136.", 450, 203, 110);
-            M29_137_CalcBox = Mezo(new CalcBox { ReadOnly = true }, p, "137.", 450, 230, 110);
-            M29_138_CalcBox = Mezo(new CalcBox { KeziModEngedelyezett = true }, p, "138.", 450, 257, 110);
+            TandijKedvCalcBox = Mezo(new CalcBox(), p, "Tandíj kedvezmény:", 5, 143, 110);
+            p = Szakasz(M29_2tabPage, "Önkéntes pénztárak", 278);
+            M29_132_CalcBox = Mezo(new CalcBox(), p, "132.", 5, 5, 110);
+            M29_133_CalcBox = Mezo(new CalcBox(), p, "133.", 5, 32, 110);
+            M29_134_CalcBox = Mezo(new CalcBox(), p, "134.", 5, 59, 110);
+            M29_135_CalcBox = Mezo(new CalcBox(), p, "135.", 5, 86, 110);
+            M29_136_CalcBox = Mezo(new CalcBox { ReadOnly = true }, p, "136.", 450, 5, 110);
+            M29_137_CalcBox = Mezo(new CalcBox { ReadOnly = true }, p, "137.", 450, 32, 110);
+            M29_138_CalcBox = Mezo(new CalcBox { KeziModEngedelyezett = true }, p, "138.", 450, 59, 110);
             foreach (CalcBox c in new[] { M29_132_CalcBox, M29_133_CalcBox, M29_134_CalcBox, M29_135_CalcBox })
                 c.Validated += M29_OnkentesPenztar_CalcBox_Validated;
-            PenzterNeve139_TextBox = Mezo(new TextBox(), p, "139. Pénztár neve:", 5, 314, 250);
-            PenztarAdoszam_139TextBox = Mezo(new MaskedTextBox(), p, "adószáma:", 500, 314, 110);
-            PenztarSzmalaszam_139TextBox = Mezo(new MaskedTextBox(), p, "Számlaszám:", 5, 341, 250);
-            M29_144_ChBox = Mezo(new ChooseBox { Erteke = ChooseBox.Ertekek.X }, p, "144.", 5, 371, 30);
-            M29_145_ChBox = Mezo(new ChooseBox { Erteke = ChooseBox.Ertekek.X }, p, "145.", 450, 371, 30);
-            M29_147_CalcBox = Mezo(new CalcBox(), p, "147.", 5, 398, 110);
-            M29_148_CalcBox = Mezo(new CalcBox(), p, "148.", 450, 398, 110);
-            PenzterNeve149_TextBox = Mezo(new TextBox(), p, "149. Pénztár neve:", 5, 425, 250);
-            PenztarAdoszam_149TextBox = Mezo(new MaskedTextBox(), p, "adószáma:", 500, 425, 110);
-            PenztarSzmalaszam_149TextBox = Mezo(new MaskedTextBox(), p, "Számlaszám:", 5, 452, 250);
+            PenzterNeve139_TextBox = Mezo(new TextBox(), p, "139. Pénztár neve:", 5, 116, 250);
+            PenztarAdoszam_139TextBox = Mezo(new MaskedTextBox(), p, "adószáma:", 500, 116, 110);
+            PenztarSzmalaszam_139TextBox = Mezo(new MaskedTextBox(), p, "Számlaszám:", 5, 143, 250);
+            M29_144_ChBox = Mezo(new ChooseBox { Erteke = ChooseBox.Ertekek.X }, p, "144.", 5, 173, 30);
+            M29_145_ChBox = Mezo(new ChooseBox { Erteke = ChooseBox.Ertekek.X }, p, "145.", 450, 173, 30);
+            M29_147_CalcBox = Mezo(new CalcBox(), p, "147.", 5, 200, 110);
+            M29_148_CalcBox = Mezo(new CalcBox(), p, "148.", 450, 200, 110);
+            PenzterNeve149_TextBox = Mezo(new TextBox(), p, "149. Pénztár neve:", 5, 227, 250);
+            PenztarAdoszam_149TextBox = Mezo(new MaskedTextBox(), p, "adószáma:", 500, 227, 110);
+            PenztarSzmalaszam_149TextBox = Mezo(new MaskedTextBox(), p, "Számlaszám:", 5, 254, 250);
             PenztarAdoszam_139TextBox.Validating += PenztarAdoszam_TextBox_Validating;
             PenztarAdoszam_149TextBox.Validating += PenztarAdoszam_TextBox_Validating;
 
             // Adóelszámolás: a '08-on levont, behajtandó különbözet havonta
-            p = AdoelszamolasPage;
+            p = Szakasz(AdoelszamolasPage, "Havi levont és behajtandó különbözet", 238);
             AdomegallapitasHonapjaUpDown = Mezo(new NumericUpDown { Minimum = 0, Maximum = 12 }, p, "Adómegállapítás hónapja:", 5, 5, 50);
             GridView08 = new GridViewControl { Location = new Point(5, 35), Size = new Size(400, 200), AllowUserToAddRows = false, RowHeadersVisible = false };
             HONAP_08 = Oszlop(GridView08, new DataGridViewTextBoxColumn(), "HONAP_08", "Hónap", 60, true);
@@ -146,30 +152,35 @@
             BEHAJTANDO_08 = Oszlop(GridView08, new DataGridViewTextBoxColumn(), "BEHAJTANDO_08", "Behajtandó", 150);
             GridView08.CellValidated += GridView08_CellValidated;
             p.Controls.Add(GridView08);
-            N08_OsszLevontCalcBox = Mezo(new CalcBox { ReadOnly = true }, p, "Összes levont:", 5, 245, 110);
-            N08_OsszBehajtCalcBox = Mezo(new CalcBox { ReadOnly = true }, p, "Összes behajtandó:", 450, 245, 110);
-            N08_MegElszLevontCalcBox = Mezo(new CalcBox { ReadOnly = true }, p, "Elszámolt levont:", 5, 272, 110);
-            N08_MegElszBehajtCalcBox = Mezo(new CalcBox { ReadOnly = true, LehetUres = true }, p, "Elszámolt behajtandó:", 450, 272, 110);
-            N08_491CalcBox = Mezo(new CalcBox { ReadOnly = true }, p, "491.", 5, 302, 110);
-            N08_492CalcBox = Mezo(new CalcBox { ReadOnly = true }, p, "492.", 450, 302, 110);
-            N08_493CalcBox = Mezo(new CalcBox { ReadOnly = true }, p, "493.", 5, 329, 110);
-            N08_494CalcBox = Mezo(new CalcBox { ReadOnly = true }, p, "494.", 450, 329, 110);
+            p = Szakasz(AdoelszamolasPage, "Összesítés", 113);
+            N08_OsszLevontCalcBox = Mezo(new CalcBox { ReadOnly = true }, p, "Összes levont:", 5, 5, 110);
+            N08_OsszBehajtCalcBox = Mezo(new CalcBox { ReadOnly = true }, p, "Összes behajtandó:", 450, 5, 110);
+            N08_MegElszLevontCalcBox = Mezo(new CalcBox { ReadOnly = true }, p, "Elszámolt levont:", 5, 32, 110);
+            N08_MegElszBehajtCalcBox = Mezo(new CalcBox { ReadOnly = true, LehetUres = true }, p, "Elszámolt behajtandó:", 450, 32, 110);
+            N08_491CalcBox = Mezo(new CalcBox { ReadOnly = true }, p, "491.", 5, 62, 110);
+            N08_492CalcBox = Mezo(new CalcBox { ReadOnly = true }, p, "492.", 450, 62, 110);
+            N08_493CalcBox = Mezo(new CalcBox { ReadOnly = true }, p, "493.", 5, 89, 110);
+            N08_494CalcBox = Mezo(new CalcBox { ReadOnly = true }, p, "494.", 450, 89, 110);
 
             // K37, K71, K91
-            p = KPage;
+            p = Szakasz(KPage, "K37", 28);
             K37HelyesbitChBox = Mezo(new ChooseBox(), p, "K37 helyesbítés:", 5, 5, 30);
             K37OsszegCalcBox = Mezo(new CalcBox(), p, "K37 összeg:", 450, 5, 110);
-            K71HelyesbitChBox = Mezo(new ChooseBox(), p, "K71 helyesbítés:", 5, 35, 30);
-            K71GridView = new GridViewControl { Location = new Point(5, 62), Size = new Size(900, 100), AllowUserToAddRows = false, RowHeadersVisible = false };
+            p = Szakasz(KPage, "K71", 132);
+            K71HelyesbitChBox = Mezo(new ChooseBox(), p, "K71 helyesbítés:", 5, 5, 30);
+            K71GridView = new GridViewControl { Dock = DockStyle.Bottom, Height = 100, AllowUserToAddRows = false, RowHeadersVisible = false };
             K71_KOD = Oszlop(K71GridView, new DataGridViewTextBoxColumn(), "K71_KOD", "Kód", 80);
             K71_NEV = Oszlop(K71GridView, new DataGridViewTextBoxColumn(), "K71_NEV", "Név", 300);
+            K71_NEV.MinimumWidth = 300;
+            K71_NEV.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             K71_NEVERTEK = Oszlop(K71GridView, new DataGridViewTextBoxColumn(), "K71_NEVERTEK", "Névérték", 120);
             K71_KOVETOEN = Oszlop(K71GridView, new DataGridViewComboBoxColumn(), "K71_KOVETOEN", "Követően", 250);
             K71_ATALAKIT = Oszlop(K71GridView, new DataGridViewCheckBoxColumn(), "K71_ATALAKIT", "Átalakít", 70);
             p.Controls.Add(K71GridView);
-            K91HelyesbitChBox = Mezo(new ChooseBox(), p, "K91 helyesbítés:", 5, 172, 30);
-            K91JogviszonyListaControl = Mezo(new ListaUserControl(), p, "K91 jogviszony:", 450, 172, 250);
-            K91GridView = new GridViewControl { Location = new Point(5, 200), Size = new Size(600, 130), AllowUserToAddRows = false, RowHeadersVisible = false };
+            p = Szakasz(KPage, "K91", 166);
+            K91HelyesbitChBox = Mezo(new ChooseBox(), p, "K91 helyesbítés:", 5, 5, 30);
+            K91JogviszonyListaControl = Mezo(new ListaUserControl(), p, "K91 jogviszony:", 450, 5, 250);
+            K91GridView = new GridViewControl { Location = new Point(5, 33), Size = new Size(600, 130), AllowUserToAddRows = false, RowHeadersVisible = false };
             K91_NEGYEDEV = Oszlop(K91GridView, new DataGridViewTextBoxColumn(), "K91_NEGYEDEV", "Negyedév", 80, true);
             K91_25MFT = Oszlop(K91GridView, new DataGridViewTextBoxColumn(), "K91_25MFT", "25 MFt", 150);
             K91_50MFT = Oszlop(K91GridView, new DataGridViewTextBoxColumn(), "K91_50MFT", "50 MFt", 150);
@@ -193,6 +204,22 @@
             Controls.Add(gombok);
         }
 
+        /// <summary>
+        /// Címzett, keretes szakasz a lapon, az előzők alatt, a lap teljes szélességében. A mezők a visszaadott
+        /// belső panelre kerülnek, helyük a panel sarkától értendő; a magasság a cím és a keret nélküli.
+        /// </summary>
+        private static Panel Szakasz(TabPage lap, string cim, int magassag)
+        {
+            // a dokkolt keret a lappal együtt szűkülne: ennél keskenyebb lap már vízszintesen görget
+            lap.AutoScrollMinSize = new Size(972, 0);
+            GroupBox keret = new GroupBox { Text = cim, Dock = DockStyle.Top, Height = magassag + 22 };
+            Panel belso = new Panel { Dock = DockStyle.Fill };
+            keret.Controls.Add(belso);
+            lap.Controls.Add(keret);
+            keret.BringToFront(); // a legelöl lévő dokkol utoljára, így kerül az előzők alá
+            return belso;
+        }
+
         /// <summary>Címke és mező a szülőn: a címke x-nél, a mező 220 ponttal jobbra (cím nélkül x-nél).</summary>
         private static T Mezo<T>(T c, Control szulo, string cimke, int x, int y, int szelesseg) where T : Control
         {
